UpdateDocument and UpdateDocumentContent each carry their own copy of the same failure handling, so the two ways of updating a document can drift apart in how they report errors. Keep that handling in one place for both, with callers seeing the same results and exceptions.

UpdateDocument and UpdateDocumentContent have the same skeleton: a try block that opens the vault and makes one helper call, then a catch that passes e.Message to WriteError and rethrows with a bare throw. Only the two calls inside the try differ. The rule that a failed update is logged once and then reaches the caller as the original exception is therefore written out twice, and a change to one copy can easily miss the other. I want that rule stated once, in a small private method that takes the update as an Action.

The obvious alternative is to have the shared method take the vault as well and open it itself. That doesn't suit UpdateDocumentContent, because its vault comes from Document.Vault. As an argument, that expression would be evaluated before the shared try is entered, so a null Document would fail without its message being logged. Leaving TryOpenVault inside each delegate keeps that access under the catch, and the vault call stays plainly first in both operations. I limit this to the two updates: neither returns a value, so a plain Action is enough, and operations that return results would need a generic form that these two don't justify.

Suppose UpdateDocument is called with DocumentID "D-1" and EditDocument throws an InvalidOperationException with the message "locked". Today WriteError receives "locked" and the same exception object leaves the method. With the shared method the exception passes out of the delegate into the single catch, WriteError receives "locked" once, and the same object is rethrown. For UpdateDocumentContent with a null Document, the NullReferenceException arises at Document.Vault inside the try today and inside the delegate afterwards, so it is logged and rethrown either way. The only trace of the change is a few extra frames in the stack.

The public signatures stay as they are, and Action comes from System, which the bare Exception type in these catches already relies on. WriteError is probably inherited and indifferent to which method calls it; that is worth a quick check. Tests already create the service directly and expect an ApplicationException from GetDocuments, which this leaves alone. A useful addition would make both updates fail and pin that the original exception type and message reach the caller, including the null Document case.

@@ -71,17 +71,28 @@
         /// </summary>
         public void UpdateDocument(MeridianVault Vault, string DocumentID, Dictionary<string, object> PropertyValues)
         {
-            try
+            RunUpdate(() =>
             {
                 BCMeridianDocumentHelper.TryOpenVault(Vault);
                 BCMeridianDocumentHelper.EditDocument(DocumentID, PropertyValues);
-            }
-            catch (Exception e)
-            {
-                WriteError(e.Message);
-                throw;
-            }
-
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of an update operation. The message of any exception is passed to
+        /// WriteError, and the original exception is rethrown to the caller.
+        /// </summary>
+        private void RunUpdate(Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception e)
+            {
+                WriteError(e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,16 +122,11 @@
         /// </summary>
         public void UpdateDocumentContent(DocumentUpdateRequest Document)
         {
-            try
+            RunUpdate(() =>
             {
                 BCMeridianDocumentHelper.TryOpenVault(Document.Vault);
                 BCMeridianDocumentHelper.UpdateDocumentContent(Document.ID.DocumentID, Document.FileContent, Document.ContentLength, Document.ContentType);
-            }
-            catch (Exception e)
-            {
-                WriteError(e.Message);
-                throw;
-            }
+            });
         }
 
         /// <summary>
